The image and icon preview tests cover only one narrow path. Nothing checks that the image handler decides by content when a file's extension misleads, that four quarter turns bring back the original view, that a reset zoom keeps the rotation, or that a second click returns to fit mode. Nothing checks that an unknown command is refused without touching the view, or that the thumbnail/icon handler reports its status for a real image. These behaviours are what users rely on, so the suite should pin them down before the handlers change again.

The existing image test writes a 40x20 PNG under a name without an extension and asserts that `ImagePreviewHandler.CanPreview` accepts it. It also asserts that a text file called "not-an-image" is refused. That shows content can identify an image when no extension exists. It does not show that content wins when an extension is present and wrong. A handler that trusted extensions first and sniffed only as a fallback would still pass. I want two extra cases. The first is a genuine PNG saved as "photo.txt", which must be claimed. The second is plain text saved as "fake.png", which must be refused. The `_files.Png` helper probably writes the file under exactly the name it is given, as the existing comment about the missing extension suggests, so "photo.txt" should land on disk as is.

The rotation checks stop at 270 degrees. A quarter turn to the right gives "Image 20x40 |" and "Rotation 90°". One right and two lefts give "Rotation 270°". The full cycle is never checked. If the angle were accumulated without wrapping, four right turns would probably read as 360 and the status would not match the starting one. I'll put this in its own test so the long mouse sequence in the first test stays readable. The new test records the initial status text and turns right four times. After each turn it checks that odd turns report "Image 20x40 |" and even turns report "Image 40x20 |". At the end it compares the whole status to the recorded text. Then it turns left four times and compares again. Comparing the complete string avoids guessing how a zero rotation is spelled in the status. The view never leaves fit mode in that test, so the zoom part of the text cannot differ.

For example, starting from 40x20 under the present tests, nothing looks at the status after a second right turn. With the new test, the second turn must start with "Image 40x20 |". After the fourth turn the text must equal what it was when the control was created, "Image 40x20 | … Fit".

In the first test, `builtin.image.resetZoom` is followed only by `Assert.EndsWith("Fit", ...)`. A reset that also threw away the rotation would pass unnoticed. The status at that moment should still carry "Rotation 270°", because resetting zoom has nothing to do with orientation. I'll add that assertion right after the existing Fit check.

The mouse part claims that a click leaves fit mode and that a drag does not toggle. It never shows that a click toggles back. The final click takes the view to 1:1, and then the test ends. I'll complete that gesture with a mouse-up and follow it with another down, click and up, all without moving the cursor. That should toggle back to "Fit". This pins down the toggle behaviour the comments describe, rather than only a one-way "leave fit" action. The cursor has not moved since the reset, so the drag threshold cannot interfere.

Commands are sent with `TryExecuteCommand`, but the result is ignored everywhere. The name suggests it reports whether the command was handled. I'll wrap the first rotate in `Assert.True`. I'll also send a name the image view cannot know, "builtin.image.noSuchCommand", and assert that it returns false and leaves the status equal to the text recorded just before. A handler that swallowed unknown commands would make menu and key routing unreliable. That case is worth pinning down while the view is still in its initial state, before any rotation or zoom.

The thumbnail/icon test uses only a one-byte .dat file. That covers "accepts anything", but not the case users will meet most, a real image. I'll reuse `_files.Png` for a small PNG. I'll assert that the handler can preview it and that the control's status also starts with "Thumbnail/Icon". Both controls are created and disposed inside the same `Ui.Run` block with `using`, as the existing one is. The manual-only flag check stays as it is.

Everything new uses only what the file already calls: `TestFiles.Png` and `Write`, `Ui.Run`, `Ui.Host`, `Ui.Find` and `Ui.Raise`, and the two interfaces cast from the control. No new import is needed, because the windowing types are already resolved without one. No existing assertion is dropped or loosened. The "not-an-image" check, the 90 and 270 degree checks and the drag behaviour all stay as they are.

The edge cases I'm deliberately pinning are these. A misleading extension must lose to real content. A full turn in either direction must return exactly to the start. Zoom reset and rotation must be independent. A click must toggle in both directions. An unknown command must be a refused no-op. If any of these fail later, the message will point straight at the broken behaviour instead of at a later, confusing status mismatch.

@@ -31,7 +31,12 @@
             Assert.StartsWith("Image 40x20 |", status.StatusText);
             Assert.EndsWith("Fit", status.StatusText);
 
-            commands.TryExecuteCommand("builtin.image.rotateRight");
+            // A command the image view does not know is refused and leaves the view untouched.
+            var initial = status.StatusText;
+            Assert.False(commands.TryExecuteCommand("builtin.image.noSuchCommand"));
+            Assert.Equal(initial, status.StatusText);
+
+            Assert.True(commands.TryExecuteCommand("builtin.image.rotateRight"));
             // Rotating by 90 degrees swaps the reported size to 20x40.
             Assert.StartsWith("Image 20x40 |", status.StatusText);
             Assert.Contains("Rotation 90°", status.StatusText);
@@ -43,6 +48,8 @@
 
             commands.TryExecuteCommand("builtin.image.resetZoom");
             Assert.EndsWith("Fit", status.StatusText);
+            // Resetting the zoom must not throw away the rotation.
+            Assert.Contains("Rotation 270°", status.StatusText);
 
             // A click leaves fit mode, a drag scrolls without toggling, and after a reset to fit
             // the next click leaves it again.
@@ -66,6 +73,53 @@
             Mouse("OnMouseDown");
             Mouse("OnMouseClick");
             Assert.EndsWith("1:1", status.StatusText);
+            Mouse("OnMouseUp");
+            // A second plain click toggles back to fit mode.
+            Mouse("OnMouseDown");
+            Mouse("OnMouseClick");
+            Mouse("OnMouseUp");
+            Assert.EndsWith("Fit", status.StatusText);
+        });
+    }
+
+    [Fact]
+    public void ContentDecidesOverTheFileExtension()
+    {
+        using var handler = new ImagePreviewHandler();
+        // A real PNG behind a misleading extension is still claimed by its content.
+        Assert.True(handler.CanPreview(_files.Png("photo.txt", 16, 8)));
+        // Text behind an image extension is refused.
+        Assert.False(handler.CanPreview(_files.Write("fake.png", "not really a png")));
+    }
+
+    [Fact]
+    public void FourQuarterTurnsRestoreTheOriginalView()
+    {
+        var path = _files.Png("wide", 40, 20);
+        using var handler = new ImagePreviewHandler();
+
+        Ui.Run(() =>
+        {
+            var control = handler.CreatePreviewControl(path);
+            using var form = Ui.Host(control);
+            var status = (IPreviewStatusSource)control;
+            var commands = (IPreviewCommandHandler)control;
+            var initial = status.StatusText;
+
+            // Each quarter turn swaps the reported size; the fourth brings back the original view.
+            for (var turn = 1; turn <= 4; turn++)
+            {
+                commands.TryExecuteCommand("builtin.image.rotateRight");
+                Assert.StartsWith(turn % 2 == 1 ? "Image 20x40 |" : "Image 40x20 |", status.StatusText);
+            }
+            Assert.Equal(initial, status.StatusText);
+
+            // Turning left four times from there also comes back to the start.
+            for (var turn = 0; turn < 4; turn++)
+            {
+                commands.TryExecuteCommand("builtin.image.rotateLeft");
+            }
+            Assert.Equal(initial, status.StatusText);
         });
     }
 
@@ -77,11 +131,16 @@
         Assert.True(handler.IsManualSelectionOnly);
         // This handler accepts any file, even a one-byte .dat.
         Assert.True(handler.CanPreview(path));
+        // A real image is accepted as well.
+        var png = _files.Png("thumb", 40, 20);
+        Assert.True(handler.CanPreview(png));
 
         Ui.Run(() =>
         {
             using var control = handler.CreatePreviewControl(path);
             Assert.StartsWith("Thumbnail/Icon", ((IPreviewStatusSource)control).StatusText);
+            using var pngControl = handler.CreatePreviewControl(png);
+            Assert.StartsWith("Thumbnail/Icon", ((IPreviewStatusSource)pngControl).StatusText);
         });
     }
 }
